Moving along a curve by percentage does not advance evenly. Equal percentage changes cover very different distances inside a segment whose handles are not evenly spread, so anything that follows the curve speeds up and slows down. Positions, tangents, normals and binormals looked up by percentage should match the point that lies that share of the arc length along the curve, in both directions. Reported curve and segment lengths must stay as they are. Backward basis lookups over the full length should not fail through rounding, and basis lookups whose lengths outlast removed points should report failure, not throw.

The percentage lookups make two decisions: which segment holds the requested distance, and where in that segment the point lies. The first is right today. Both CalculatePositionFromPercentage and CalculateBasisVectorsFromPercentage turn the percentage into a length and walk segmentLengths until the running total reaches it. The second is where they go wrong, because the share of the segment's length still to cover is handed straight to the cubic as its parameter.

A cubic Bezier does not move at constant speed in its parameter. It crawls where handles sit close to an anchor and rushes where they are far apart. So the fraction of arc length and the parameter are only sure to agree at the segment ends, or everywhere when the points are collinear and evenly spaced. Between those cases the error can be large, and it shows as uneven speed for whatever steps the percentage at a constant rate.

A single segment on the x axis with points at 0, 0, 30 and 30 makes this concrete. Its length is 30, so a percentage of 0.25 should land at 7.5. Under the present lines 7.5 / 30 becomes the parameter 0.25, the cubic weights give 0.15625, and the result is x = 4.6875. The second quarter then has to cover more than 10 units to reach 15 at the halfway mark, over twice the distance of the first.

With points at 0, 0, 0 and 30 the error is worse. The curve is 30 times the parameter cubed, so a percentage of 0.5 returns 3.75 today instead of 15. Both inputs are ordinary shapes: a handle pulled right up to its anchor is something a designer can easily do, and nothing in the lookup compensates for it.

The missing information is already computed and thrown away. CalculateSegmentLength samples the cubic at iterations + 1 parameters and accumulates the chord lengths, but only the final sum survives. If I keep the running sum at each sample, I have a table from parameter to distance, and the lookup is that table read in reverse: find the step whose end reaches the wanted distance, interpolate linearly inside the step, and divide by the number of steps.

I prefer this to solving for the parameter with Newton iterations on the true arc length. That would need the speed integrated at query time, and its answers would not agree exactly with the lengths the class reports, since those are sums of chords. Reading the same chords back guarantees that a distance of 0 gives parameter 0 and the full segment length gives parameter 1. It also costs nothing extra while sampling, and the scan is at most one pass over a segment's steps.

For the first example at resolution 16, the samples at steps 5 and 6 lie at about 6.958 and 9.492. The target 7.5 is about 0.214 of the way between them, so the parameter is about 0.3259 and the cubic returns about 7.48. For the second, the target falls between steps 12 and 13, and the result is about 14.94. These are not perfect, because the interpolation is linear inside a step, but the remaining error is a few hundredths of a unit instead of several units. A higher curveResolution narrows it further.

I store the table as one flat float array next to segmentLengths, with an equal run per segment. The run length is taken from the array sizes, not from curveResolution. That field is public and can be changed after the lengths are computed; reading the old table with a new stride would silently mix samples from different segments. Deriving the stride keeps the cached data consistent until the next recompute, which is the contract the lengths already have.

Both queries now need the same walk, so I put it in one place. The position query mirrors its percentage for backward travel and always walks from the front. The basis query really does walk from the last segment, and I keep that order because it matters at a joint: when the handles on either side are not aligned, the backward query takes the tangent of the later segment and the forward query that of the earlier one. Inside a segment, the backward distance is simply subtracted from the segment length before the table is read.

For the backward tangent, the present code feeds the four points in reverse. With the parameter now always running from start to end, I evaluate the tangent normally and negate it, which is the same direction. The normal is built from that tangent and flips with it, while the binormal does not. In the first example, a backward basis lookup at 0.25 uses the forward parameter 0.75 today and about 0.674 afterwards, which is the point 7.5 units from the end.

The position query already tolerates a cumulative sum that rounding leaves just under the target; the basis query does not. Going backward it adds the segment lengths in the opposite order to the total, so at a percentage of 1 the sum can come out slightly short and the method returns false for a valid request. Sharing the tolerant comparison removes that failure. The shared walk also stops at the segments that still exist, so lengths left over from before a removal make the basis query return false where it would index past the points today, and the position query still returns the zero vector.

GetCurveLength and RecomputeCurveLength each allocate and fill the arrays by hand. With another array to keep in step, two copies would be an invitation to forget one, so GetCurveLength calls the other and returns the total. The lines that build normal and binormal from a tangent go into a single helper for the same reason, and the lookup by position uses it with the same arithmetic as before.

The totals and segmentLengths come from the same loop as before, so their values do not move. The camera and object spawning code goes through the position lookups, whose choice of point is untouched. PathGuide holds a BezierCurve and probably travels it by percentage, so it would see the steadier motion; any speed tuned around the old unevenness still has to be checked. CalculateSplinePointFromPercentage stays out of scope, since it resolves a fraction of the chord by x, and I say so in the header comment so the two meanings of percentage are not confused.

Tests should pin the two collinear examples with a small tolerance, and the evenly spaced case of 0, 10, 20 and 30, where 0.25 gives 7.5 both before and after. They should check that percentages 0 and 1 hit the end anchors exactly, and that on a bent curve equal percentage steps give nearly equal distances. A forward lookup at 0.25 and a backward one at 0.75 should return opposite tangents. One case should change curveResolution after computing the lengths and confirm that the results do not change until they are recomputed.

@@ -4,8 +4,10 @@
  * entries. Start samples the curve into the m_drawPoints polyline and caches per-segment and total
  * arc lengths. In the editor, OnDrawGizmos redraws and checks the curve. Most position queries
  * pick a segment by where the query's x falls between the segment anchors' x values, so they
- * assume the curve advances along x. Percentage queries walk the cached lengths, which must be
- * recomputed after points move. The edit methods add, insert and remove points in groups of three
+ * assume the curve advances along x. Percentage queries walk the cached lengths and then the
+ * cached samples of the chosen segment, so equal percentages cover equal distances; the exception
+ * is CalculateSplinePointFromPercentage, which resolves a fraction of the chord by x. The cache
+ * must be recomputed after points move. The edit methods add, insert and remove points in groups of three
  * and then rename every point by its index.
  */
 using UnityEngine;
@@ -58,6 +60,15 @@
 		private set { segmentLengths = value; }
 	}
 
+	/// <summary>
+	/// Distance from the start of its segment to each curve sample, measured along the same chords
+	/// that segmentLengths sums. Every segment owns an equal run of entries in this flat array; a
+	/// run starts at 0 and ends at the segment's length. With resolution 16 and 2 segments it holds
+	/// 34 entries. Lookups derive the run length from the array sizes, because curveResolution can
+	/// change after the lengths were computed.
+	/// </summary>
+	private float[] sampleLengths;
+
 	public List<Transform> curvePoints = new List<Transform>();
 	public float scale = 20.0f;
 
@@ -105,11 +116,7 @@
 	/// </summary>
 	public float GetCurveLength()
 	{
-		curveLength = 0.0f;
-		// For the 3n+1 layout this is n; for example 7 / 3 gives 2 segments.
-		segmentLengths = new float[curvePoints.Count / 3];
-		
-		CalculateCurveLength(curvePoints, curveResolution, ref curveLength, ref segmentLengths);
+		RecomputeCurveLength();
 		return curveLength;
 	}
 
@@ -803,11 +810,8 @@
 
 			if (subPosition.x > 0.0f && subPosition.x < 1.0f)
 			{
-				basisVectors.Tangent = CalculateTangent(subPosition.x, curvePoints[i].position, curvePoints[i + 1].position, curvePoints[i + 2].position, curvePoints[i + 3].position); ;
-				basisVectors.Normal = Vector3.Cross(Vector3.up, basisVectors.Tangent);
-				basisVectors.Normal.Normalize();
-				basisVectors.Binormal = Vector3.Cross(basisVectors.Tangent, basisVectors.Normal);
-				basisVectors.Binormal.Normalize();
+				Vector3 tangent = CalculateTangent(subPosition.x, curvePoints[i].position, curvePoints[i + 1].position, curvePoints[i + 2].position, curvePoints[i + 3].position);
+				BuildBasisVectors(tangent, ref basisVectors);
 				return true;
 			}
 		}
@@ -815,64 +819,107 @@
 	}
 
 	/// <summary>
-	/// Needs segmentLengths from GetCurveLength or RecomputeCurveLength. It walks the cumulative
-	/// segment lengths to the target arc length and uses the fraction into that segment as the
-	/// Bezier parameter. For example, with lengths [10, 30] and pct 0.5, the target is 20; segment
-	/// 1 ends at 40, so 1-(20/30) gives t of about 0.333.
+	/// Needs the lengths from GetCurveLength or RecomputeCurveLength. The percentage is a share of
+	/// the arc length, and the basis is taken at the point that lies that far along the curve. When
+	/// forward is false the distance is measured from the end and the tangent points toward the
+	/// start. For example, with lengths [10, 30] and pct 0.75 the target is 30: going forward that
+	/// is 20 units into segment 1, going backward it is the start of segment 1.
 	/// </summary>
 	public bool CalculateBasisVectorsFromPercentage(float pct, bool forward, ref MathUtils.BasisVectors basisVectors)
 	{
-		float currentLength = 0.0f;
-		float desiredLength = Mathf.Clamp01(pct) * curveLength;
-		
-		if (forward)
-		{
-			for (int i = 0; i < segmentLengths.Length; i++)
-			{
-				float length = segmentLengths[i];
-				currentLength += length;
-
-				if (currentLength >= desiredLength)
-				{
-					float subPercentage = Mathf.Clamp01((currentLength - desiredLength) / length);
-					subPercentage = 1.0f - subPercentage;
-					int index = i * 3;
-
-					basisVectors.Tangent = CalculateTangent(subPercentage, curvePoints[index].position, curvePoints[index + 1].position, curvePoints[index + 2].position, curvePoints[index + 3].position);
-					basisVectors.Normal = Vector3.Cross(Vector3.up, basisVectors.Tangent);
-					basisVectors.Normal.Normalize();
-					basisVectors.Binormal = Vector3.Cross(basisVectors.Tangent, basisVectors.Normal);
-					basisVectors.Binormal.Normalize();
-					return true;
-				}
-			}
-		}
-		else
-		{
-			// Walks segments from the end and feeds their points in reverse (index down to
-			// index-3), so the tangent points toward the start of the curve. For the last of two
-			// segments, index is 6 and the points are 6, 5, 4 and 3.
-			for (int i = segmentLengths.Length - 1; i > -1; i--)
-			{
-				float length = segmentLengths[i];
-				currentLength += length;
-
-				if (currentLength >= desiredLength)
-				{
-					float subPercentage = Mathf.Clamp01((currentLength - desiredLength) / length);
-					subPercentage = 1.0f - subPercentage;
-
-					int index = (i + 1) * 3;
-					basisVectors.Tangent = CalculateTangent(subPercentage, curvePoints[index].position, curvePoints[index - 1].position, curvePoints[index - 2].position, curvePoints[index - 3].position);
-					basisVectors.Normal = Vector3.Cross(Vector3.up, basisVectors.Tangent);
-					basisVectors.Normal.Normalize();
-					basisVectors.Binormal = Vector3.Cross(basisVectors.Tangent, basisVectors.Normal);
-					basisVectors.Binormal.Normalize();
-					return true;
-				}
-			}
-		}
+		int segment;
+		float t;
+		if (!FindSegmentAndParameter(Mathf.Clamp01(pct) * curveLength, forward, out segment, out t))
+		{
+			return false;
+		}
+
+		int index = segment * 3;
+		Vector3 tangent = CalculateTangent(t, curvePoints[index].position, curvePoints[index + 1].position, curvePoints[index + 2].position, curvePoints[index + 3].position);
+		if (!forward)
+		{
+			// The parameter always runs from the start of the curve to its end, so travel toward
+			// the start has the opposite direction.
+			tangent = -tangent;
+		}
+
+		BuildBasisVectors(tangent, ref basisVectors);
+		return true;
+	}
+
+	/// <summary>
+	/// Completes the frame for a tangent: the normal is up × tangent and the binormal is
+	/// tangent × normal, both normalized.
+	/// </summary>
+	private static void BuildBasisVectors(Vector3 tangent, ref MathUtils.BasisVectors basisVectors)
+	{
+		basisVectors.Tangent = tangent;
+		basisVectors.Normal = Vector3.Cross(Vector3.up, basisVectors.Tangent);
+		basisVectors.Normal.Normalize();
+		basisVectors.Binormal = Vector3.Cross(basisVectors.Tangent, basisVectors.Normal);
+		basisVectors.Binormal.Normalize();
+	}
+
+	/// <summary>
+	/// Finds the segment that lies the given arc length from the start of the curve, or from its
+	/// end when forward is false, and the Bezier parameter of that point. The parameter always runs
+	/// from the segment's start anchor to its end anchor. At a shared anchor the segment reached
+	/// first in the walking direction is used. It returns false when the walk runs out of segments.
+	/// </summary>
+	private bool FindSegmentAndParameter(float distance, bool forward, out int segment, out float t)
+	{
+		// The lengths can be older than the points, so only segments that still exist are walked.
+		int segmentCount = Mathf.Min(segmentLengths.Length, (curvePoints.Count - 1) / 3);
+		float walkedLength = 0.0f;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			segment = forward ? i : segmentCount - 1 - i;
+			float length = segmentLengths[segment];
+
+			// The Approximately check catches a cumulative sum that rounding leaves just below the
+			// target, such as at the far end of the curve.
+			if (walkedLength + length >= distance || Mathf.Approximately(walkedLength + length, distance))
+			{
+				float lengthIntoSegment = Mathf.Clamp(distance - walkedLength, 0.0f, length);
+				if (!forward)
+				{
+					// The samples are measured from the segment's start anchor.
+					lengthIntoSegment = length - lengthIntoSegment;
+				}
+
+				t = CalculateParameterFromLength(segment, lengthIntoSegment);
+				return true;
+			}
+
+			walkedLength += length;
+		}
+
+		segment = 0;
+		t = 0.0f;
 		return false;
+	}
+
+	/// <summary>
+	/// Reads sampleLengths in reverse: it finds the step that reaches the given length and
+	/// interpolates linearly inside it. A length of 0 gives 0 and the full segment length gives 1.
+	/// </summary>
+	private float CalculateParameterFromLength(int segment, float length)
+	{
+		int samplesPerSegment = sampleLengths.Length / segmentLengths.Length;
+		int steps = samplesPerSegment - 1;
+		int firstSample = segment * samplesPerSegment;
+		for (int j = 1; j <= steps; j++)
+		{
+			float stepEnd = sampleLengths[firstSample + j];
+			if (stepEnd >= length)
+			{
+				// Mathf.InverseLerp gives 0 for a step without length.
+				float stepFraction = Mathf.InverseLerp(sampleLengths[firstSample + j - 1], stepEnd, length);
+				return (j - 1 + stepFraction) / steps;
+			}
+		}
+
+		return 1.0f;
 	}
 
 	/// <summary>
@@ -938,9 +985,10 @@
 	}
 
 	/// <summary>
-	/// Backward queries are mirrored, so t 0.25 becomes 0.75. Within the chosen segment, the arc
-	/// fraction is used as the Bezier parameter. For example, with lengths [10, 30] and t 0.5 the
-	/// target is 20; segment 0 ends at 10, so segment 1 is used with t = 10/30.
+	/// Backward queries are mirrored, so t 0.25 becomes 0.75. Equal changes of t move the result by
+	/// equal distances along the curve, as closely as the sampling resolution allows. For example,
+	/// with lengths [10, 30] and t 0.5 the target is 20; segment 0 ends at 10, so the result is the
+	/// point 10 units into segment 1.
 	/// </summary>
 	public Vector3 CalculatePositionFromPercentage(float t, bool forward)
 	{
@@ -954,24 +1002,13 @@
 			return position;
 		}
 
-		float desiredLength = Mathf.Clamp(curveLength * Mathf.Clamp(t, 0.0f, 1.0f), 0.0f, curveLength);
-		float currentLength = 0.0f;
-		int index = 0;
-		for (int i = 0; i < curvePoints.Count - 3; i += 3)
-		{
-			float subCurveLength = segmentLengths[index];
-			// The Approximately check catches a cumulative sum that rounding leaves just below the
-			// target, such as at t=1.
-			if (currentLength + subCurveLength >= desiredLength || Mathf.Approximately(currentLength + subCurveLength, desiredLength))
-			{
-				float subPercentage = Mathf.Clamp((desiredLength - currentLength) / subCurveLength, 0.0f, 1.0f);
-				position = CalculateBezierPoint(subPercentage, curvePoints[i].position, curvePoints[i + 1].position, curvePoints[i + 2].position, curvePoints[i + 3].position);
-
-				return position;
-			}
-
-			currentLength += subCurveLength;
-			index++;
+		// t is already mirrored for backward queries, so the walk always starts at the first anchor.
+		int segment;
+		float curveParameter;
+		if (FindSegmentAndParameter(curveLength * Mathf.Clamp(t, 0.0f, 1.0f), true, out segment, out curveParameter))
+		{
+			int index = segment * 3;
+			position = CalculateBezierPoint(curveParameter, curvePoints[index].position, curvePoints[index + 1].position, curvePoints[index + 2].position, curvePoints[index + 3].position);
 		}
 
 		return position;
@@ -979,9 +1016,10 @@
 
 	/// <summary>
 	/// The caller sizes resultSegmentLengths to points.Count / 3; each entry is filled from the
-	/// four points starting at 3i.
-	/// </summary>
-	private static void CalculateCurveLength(IList<Transform> points, int curveResolution, ref float resultCurveLength, ref float[] resultSegmentLengths)
+	/// four points starting at 3i. resultSampleLengths needs curveResolution+1 entries for each of
+	/// those segments.
+	/// </summary>
+	private static void CalculateCurveLength(IList<Transform> points, int curveResolution, ref float resultCurveLength, ref float[] resultSegmentLengths, ref float[] resultSampleLengths)
 	{
 		resultCurveLength = 0.0f;
 		for (int i = 0; i < points.Count / 3; i++)
@@ -991,7 +1029,9 @@
 														     points[index + 1].position, 
 														     points[index + 2].position, 
 														     points[index + 3].position,
-														     curveResolution);
+														     curveResolution,
+														     ref resultSampleLengths,
+														     i * (curveResolution + 1));
 
 			resultCurveLength += resultSegmentLengths[i];
 		}
@@ -1000,9 +1040,10 @@
 	/// <summary>
 	/// Sums the chords between iterations+1 samples. This never exceeds the true arc length and
 	/// approaches it as iterations grows. Evenly spaced collinear points such as x 0, 10, 20 and 30
-	/// give exactly 30.
-	/// </summary>
-	private static float CalculateSegmentLength(Vector3 p1, Vector3 cp1, Vector3 cp2, Vector3 p2, int iterations)
+	/// give exactly 30. The running sum at each sample is written to resultSampleLengths, starting
+	/// at firstSample.
+	/// </summary>
+	private static float CalculateSegmentLength(Vector3 p1, Vector3 cp1, Vector3 cp2, Vector3 p2, int iterations, ref float[] resultSampleLengths, int firstSample)
 	{
 		float length = 0.0f;
 		Vector3 lastPoint = new Vector3();
@@ -1023,6 +1064,8 @@
 				length += Mathf.Sqrt(squareMag);
 				lastPoint = bezierPoint;
 			}
+
+			resultSampleLengths[firstSample + i] = length;
 		}
 		return length;
 	}
@@ -1258,7 +1301,10 @@
 	public void RecomputeCurveLength()
 	{
 		curveLength = 0.0f;
-		segmentLengths = new float[curvePoints.Count / 3];
-		CalculateCurveLength(curvePoints, curveResolution, ref curveLength, ref segmentLengths);
+		// For the 3n+1 layout this is n; for example 7 / 3 gives 2 segments.
+		int segmentCount = curvePoints.Count / 3;
+		segmentLengths = new float[segmentCount];
+		sampleLengths = new float[segmentCount * (curveResolution + 1)];
+		CalculateCurveLength(curvePoints, curveResolution, ref curveLength, ref segmentLengths, ref sampleLengths);
 	}
 };
